In the new-version dialog, version notes whose line breaks are bare line feeds or bare carriage returns run together on one line, so a list of changes is hard to read. Show each line of the notes on its own line, whichever line-break style they use.

The constructor copies its three arguments straight into the text boxes, and the comment above it says the values are shown as given. That suits the version name and the release date, which are short single values. It does not suit the notes. The Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. Text written with another convention therefore reaches txt_ShowContent intact but is drawn as one long run.

Take m_VersionContent as "Fix A\nFix B". Today the box receives exactly that string and shows both items on one line. With the breaks rewritten, it receives "Fix A\r\nFix B" and shows two lines. For "Fix A\r\nFix B" the box gets the same string before and after, so notes that already display properly keep their look. I do the conversion in the dialog rather than expecting it of whoever supplies the text, because the need comes from the control that displays it. Every source of notes then benefits, and the constructor signature stays as it is.

The order of the replacements matters. Turning each "\n" into a pair straight away would make "\r\n" into "\r\r\n", so I first reduce pairs to a single line feed, then lone carriage returns, and only then expand to Environment.NewLine, which is the pair on Windows. Blank lines survive: "A\n\nB" becomes "A\r\n\r\nB". Calling Replace on null would throw where the plain assignment does not, so null and empty text go through untouched. The version and date assignments stay direct, and the comment about values being shown as given has to make an exception for the notes.

A test should build the form with "\n", "\r", "\r\n" and a mix of them, and check that the notes box holds only paired breaks with the same number of lines. It should also pin that paired input is unchanged, that null still constructs the form, and that the other two boxes show their arguments verbatim.

@@ -32,8 +32,8 @@
         public bool StartedContinue = true;
 
         /// <summary>
-        /// The values are shown as given, and the assignment overwrites the text that the designer
-        /// put in txt_Version.
+        /// The version and date are shown as given, and the assignment overwrites the text that the
+        /// designer put in txt_Version. In the content only the line breaks are adapted for display.
         /// </summary>
         public FormUpdateWarning(string m_VersionName, string m_ReleaseDate, string m_VersionContent)
         {
@@ -41,7 +41,22 @@
 
             this.txt_Version.Text = m_VersionName;
             this.txt_ReleaseDate.Text = m_ReleaseDate;
-            this.txt_ShowContent.Text = m_VersionContent;
+            this.txt_ShowContent.Text = ToTextBoxLines(m_VersionContent);
+        }
+
+        /// <summary>
+        /// Rewrites CR LF pairs, lone LF and lone CR to the platform line break, because a TextBox
+        /// does not start a new line at a lone LF or CR. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string ToTextBoxLines(string m_Text)
+        {
+            if (string.IsNullOrEmpty(m_Text))
+            {
+                return m_Text;
+            }
+            // Pairs are reduced first so that they do not end up as two line breaks.
+            string content = m_Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return content.Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
